Essence that lands on solid ground and is never collected stays there for the rest of the level, because a pickup is only cleaned up when nothing lies below it. Level designers should be able to give a pickup a limited time on the ground, with a visible flicker before it vanishes so players can still hurry to it. The time should count only while the essence can actually be collected. In a network game the host decides when it goes. Pickups without such a limit must behave exactly as they do now.

Apart from being collected, a pickup currently has one way to leave through Update: the raycast along -transform.up finds nothing, and the removal code runs. If the ray hits anything, the method returns at once. Essence that comes to rest on a floor therefore hits that early return every frame. Nothing in Update measures how long it has been there, so it stays until somebody takes it. What is missing is a clock and a second reason to reach the removal code.

I want this to be an option on the component, not a fixed rule. A public lifetime field in seconds, next to takeParticle, fits how the script is already configured, and 0 means no limit. The deer death test adds the component from code and sets only takeParticle, so it gets a lifetime of 0 and the pickup it creates never expires. Saved prefabs that know nothing of the field should get the same default. A second field, warningTime, sets how long the flicker lasts and starts at 2 seconds. It does nothing while lifetime is 0.

The next question is when the clock starts. Start waits 0.5 seconds before it sets canPickup to true, so counting from spawn would charge the player for time when the essence cannot be taken. With a lifetime of 0.4 it would even vanish before anyone could collect it. I therefore advance age only while canPickup is true. This also covers the other end: OnTriggerEnter clears canPickup when the essence is collected, so a pickup waiting for the end of the frame to be destroyed can no longer run out of time as well.

The simplest alternative is a delayed Destroy call issued from Start. It gives no hook for a warning, and it ignores the split between host and client. Extending the Start coroutine with a second wait would handle the delay, but the flicker needs per-frame work anyway. Update already runs every frame and already decides about removal, so the timer belongs there. Summing Time.deltaTime matches how goTime is handled and means the clock stops when the game's time scale is zero.

Removal depends on the network role. The present code calls Network.Destroy on the server, does nothing on a client, and calls Destroy offline. Expiry needs exactly that choice, and a second copy of it could drift from the first. I move it into removePickup, which both the fall check and the expiry call. Its conditions are flatter, but the three outcomes are the same: server goes to Network.Destroy, neither server nor client goes to Destroy, and a client falls through both branches.

Clients need one more decision. Each machine counts its own age, and these clocks will not match perfectly, since each starts after that machine's own delay. If a client acted on its own expiry, it could refuse a pickup that the host still considers live. So the expiry branch is limited to machines that are not clients. A client past the end of its count keeps flickering until the host's removal arrives. Lifetime itself is not sent over the network, so the value should come from the prefab; one set by script on the host alone would expire the essence there without a warning on the clients.

When the limit is reached on the host or offline, I clear canPickup before removing the object and then return. Destroy only takes effect at the end of the frame, so a trigger arriving in the gap must not grant essence from something that has just expired. Returning also keeps the raycast below from asking for a second removal in the same frame, which could otherwise happen if the pickup ran out of time while over a gap.

For the warning I toggle renderers and leave the game object active, because deactivating it would stop Update and disable the collider, and the essence should stay collectible to the last moment. The renderers are gathered once, when the warning begins, and only those enabled then are kept. Something deliberately hidden on the prefab is thus not switched on by the flicker. A child destroyed in the meantime is skipped. A warningTime of 0 or less turns the flicker off, including on a client whose count has passed the end.

Take a lifetime of 10 and a warningTime of 2 on solid ground. At an age of 8.3 the flicker has run for 0.3 seconds, which at an interval of 0.2 falls in the second step, so the essence is shown. At 8.5 it is in the third step and hidden. Once less than a second remains the interval drops to 0.1, so the pace doubles, and at 10 the pickup is removed. Under the present code all three moments look the same: the ray hits the floor, Update returns, and the essence stays.

With lifetime at 0, the same pickup skips the whole timing block and goes straight to the raycast, as it does today. A warningTime longer than the lifetime is harmless too: the flicker simply starts as soon as the essence becomes collectible.

A test should pin the default first: a pickup over a floor with no lifetime set still exists after several seconds. Next, one with a short lifetime survives the initial half second plus most of its limit and is gone shortly after. A third case should check that renderers toggle inside the warning window and that a renderer disabled beforehand stays disabled. The host and client split needs a manual session with two machines, where the thing to watch is that the essence disappears on both when the host's clock runs out.

@@ -2,8 +2,9 @@
  * Launches a collectible with a random velocity. On the host or offline it falls under simulated
  * gravity. After a half-second delay, the first Player- or invisible-tagged collider it touches
  * collects it. Start sets up collision ignores and that delay. Update moves the pickup and removes
- * it once nothing lies below it. OnTriggerEnter hands the essence to the collector and spawns the
- * take particle.
+ * it once nothing lies below it, or once its optional lifetime has run out; the pickup flickers
+ * for a while before that. OnTriggerEnter hands the essence to the collector and spawns the take
+ * particle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,12 +14,20 @@
 public class essencePickup : MonoBehaviour {
 
 	public GameObject takeParticle;
+	// Seconds the pickup can be collected before it vanishes, not counting the delay in Start.
+	// 0 or less means it never runs out.
+	public float lifetime = 0f;
+	// The pickup flickers for this many seconds at the end of its lifetime; 0 or less turns the
+	// flicker off.
+	public float warningTime = 2f;
 	GameObject cam;
 	bool canPickup;
 	GameObject target;
 	CharacterController controller;
 	Vector3 vel;
 	float goTime;
+	float age;
+	List<Renderer> flickerParts;
 	
 	public IEnumerator Start () {
 		
@@ -43,6 +52,7 @@
 		// canPickup stays false for the first 0.5 seconds, so a pickup overlapping the player at
 		// spawn is not collected at once.
 		yield return new WaitForSeconds(0.5f);
+		// Update counts the lifetime only from here on.
 		canPickup = true;
 	}
 	
@@ -57,6 +67,20 @@
 			controller.Move(new Vector3(Mathf.Lerp(vel.x, 0, goTime) * Time.deltaTime, vel.y * Time.deltaTime, 0));
 		}
 		
+		// canPickup is false during the start delay and again once the essence has been taken, so
+		// the lifetime runs only while the pickup can be collected.
+		if(lifetime > 0 && canPickup){
+			age += Time.deltaTime;
+			// A client never expires the pickup itself; it flickers on until the host removes it.
+			if(age >= lifetime && !Network.isClient){
+				// A trigger later in this frame must not collect an expired pickup.
+				canPickup = false;
+				removePickup();
+				return;
+			}
+			flicker(lifetime - age);
+		}
+		
 		
 
 		RaycastHit hit;
@@ -65,13 +89,35 @@
 		if(Physics.Raycast(transform.position, -transform.up, out hit)){
 			return;
 		}
-		if(Network.isServer || Network.isClient){
-			if(Network.isServer){
-				Network.Destroy(gameObject);
+		removePickup();
+	}
+	
+	// A client does nothing here and waits for the host's Network.Destroy.
+	void removePickup () {
+		if(Network.isServer){
+			Network.Destroy(gameObject);
+		}
+		else if(!Network.isClient){
+			Destroy(gameObject);
+		}
+	}
+	
+	void flicker (float remaining) {
+		if(warningTime <= 0 || remaining > warningTime){
+			return;
+		}
+		// Only renderers enabled when the warning begins take part, so hidden ones stay hidden.
+		if(flickerParts == null){
+			flickerParts = new List<Renderer>();
+			foreach(Renderer part in GetComponentsInChildren<Renderer>()){
+				if(part.enabled) flickerParts.Add(part);
 			}
 		}
-		else{
-			Destroy(gameObject);
+		// The pace doubles in the second half of the warning.
+		float interval = remaining > warningTime / 2 ? 0.2f : 0.1f;
+		bool visible = Mathf.FloorToInt((warningTime - remaining) / interval) % 2 == 1;
+		foreach(Renderer part in flickerParts){
+			if(part != null) part.enabled = visible;
 		}
 	}
 
